The report runtime warm-up is optional, yet a failure to create its temporary file can take down the whole process, and a failure while writing that file can leave it behind in the temp folder. Neither should happen: warm-up problems must stay harmless and leave nothing behind.

PreloadCRRuntime queues its work on a pool thread, and the first real step there, Path.GetTempFileName, runs before the try is entered. That call can fail: it throws an IOException when no unique temp name is available, for example. Nothing in the lambda catches it at that point, and an unhandled exception on a thread-pool thread ends the process. WebApplicationService calls this method on a fresh engine just to warm things up, so a full temp folder would stop the application over work it could do without.

The second weakness sits in the copy of the embedded report. The file stream is opened with File.OpenWrite and closed only by the explicit Close after Seek, CopyTo and Flush. If one of those throws, Close is skipped and the handle stays open until the finalizer gets to it. File.OpenWrite shares the file with nobody, so on Windows deleting it in the finally block fails meanwhile, and the temp file stays.

I make fileInput start as null and assign it as the first statement inside the try, so a failed creation follows the same path as any other warm-up failure. I prefer that to a separate try around the one call, which would need its own handler. For the stream, a using block closes it on every exit, and disposing also flushes, so the explicit Flush and Close are no longer needed. I leave rpt alone, because whether the helper hands out a fresh stream each time still has to be checked. The cleanup must now accept a null path; File.Exists answers false for null, so a guard of that kind is enough, and I have to confirm that it is there.

Take a temp folder with no free names: today the IOException escapes the pool thread, afterwards it is raised inside the try with fileInput still null. Take a CopyTo that throws halfway: today fs is still open when cleanup starts, afterwards it is already closed and the partial file can be deleted. When all goes well, the report file is complete and closed before the CrystalReportParams are built, as it is now. A test should pin down that a failed copy leaves no temp file, and that a failed creation does not escape the queued work.

@@ -58,19 +58,24 @@
             ThreadPool.QueueUserWorkItem((x) =>
             {
                 CrystalReportParams inputPar = null;
-                // GetTempFileName creates an empty file, so the finally block always has a file to
-                // remove.
-                string fileInput = Path.GetTempFileName();
+                // Stays null when the temp file cannot be created; the finally block then has
+                // nothing to remove.
+                string fileInput = null;
                 try
                 {
+                    // Created inside the try because an exception that escapes a pool thread ends
+                    // the whole process.
+                    fileInput = Path.GetTempFileName();
                     // The embedded empty report is copied to the temp file because the report
                     // params take a file path in FileInput.
                     var rpt = EmbeddedResourceHelper.GetResource("Pellarex.EstroAF.Engines.Resources.Empty.rpt", this.GetType().Assembly);
-                    var fs = File.OpenWrite(fileInput);
-                    rpt.Seek(0, SeekOrigin.Begin);
-                    rpt.CopyTo(fs);
-                    fs.Flush();
-                    fs.Close();
+                    // The file is closed even when the copy fails; an open handle would keep the
+                    // finally block from deleting it.
+                    using (var fs = File.OpenWrite(fileInput))
+                    {
+                        rpt.Seek(0, SeekOrigin.Begin);
+                        rpt.CopyTo(fs);
+                    }
                     inputPar = new CrystalReportParams();
                     inputPar.Locations = new List<Location>();
                     inputPar.Formulas = new DataParameters();
